SocketWrite handles the end of a buffer as a special case, so the chunking is hard to follow, and it finishes with a pointless zero-byte send whenever the data divides evenly into chunks or fits in one. Make the chunking simpler, with only sends that carry data and the same bytes in the same order.

SocketWrite splits a buffer into chunks, but the size of a chunk is decided in three spots. buffSize is first clamped to len, the loop then sends a full buffSize, and a check after each send works out whether another full chunk would overrun, in which case a second Send call pushes the remainder and breaks. That check is also true when nothing remains, so the second call goes out with a length of zero. The loop condition already covers the finished case, but the break gets there first.

With len 1024 and the default buffSize of 1024, the first Send carries 1024 bytes, then 1024 + 1024 > 1024 holds and a Send of 0 bytes follows. With len 300 the clamp makes buffSize 300, and the same thing happens after the 300 bytes. With len 2500 the sends are 1024, 1024 and 452, which is right. If each pass takes the smaller of buffSize and len - sendLen, those cases become one send of 1024, one of 300, and again 1024, 1024 and 452.

I could guard the trailing Send with a check for a non-zero remainder, but that adds one more branch to logic that already has too many. Computing the chunk length once per pass makes both the clamp and the tail branch unnecessary and leaves a single Send call. I keep ignoring the return value of Send, as the present code does, because handling short sends is a separate question. The signature stays as it is, including needProgessBar, since callers pass 128 * 1024 as the chunk size and one also passes that flag.

A len of zero still sends nothing. The byte stream is identical; the one difference a caller could meet is that a connection failure which the empty send might have raised now shows up at the next real use of the socket. The summary describes the empty last send, so it has to change too. A test should pin the chunk lengths for a len below, equal to, an exact multiple of and just above buffSize, with a non-zero offset in at least one case.

@@ -382,28 +382,18 @@
             }
         }
         /// <summary>
-        /// Sends len bytes from offset in buffSize pieces, shrinking buffSize to len when it is
-        /// larger. Once another full piece would run past len, the remainder is sent and the loop
-        /// ends. For len 2,457,600 and buffSize 131,072, 18 full pieces (2,359,296 bytes) go out,
-        /// then the final 98,304. When len is an exact multiple of buffSize, the last send has zero
-        /// bytes.
+        /// Sends len bytes from offset in pieces of at most buffSize; the last piece carries
+        /// whatever remains, so no send is ever empty. For len 2,457,600 and buffSize 131,072, 18
+        /// full pieces (2,359,296 bytes) go out, then the final 98,304.
         /// </summary>
         public void SocketWrite(byte[] data, int offset, int len, int buffSize = 1024, bool needProgessBar = false)
         {
             int sendLen = 0;
-            if (buffSize > len)
-            {
-                buffSize = len;
-            }
             while (sendLen < len)
             {
-                ClientSocket.Send(data, offset + sendLen, buffSize, System.Net.Sockets.SocketFlags.None);
-                sendLen += buffSize;
-                if (sendLen + buffSize > len)
-                {
-                    ClientSocket.Send(data, offset + sendLen, len - sendLen, System.Net.Sockets.SocketFlags.None);
-                    break;
-                }
+                int pieceLen = Math.Min(buffSize, len - sendLen);
+                ClientSocket.Send(data, offset + sendLen, pieceLen, System.Net.Sockets.SocketFlags.None);
+                sendLen += pieceLen;
             }
         }
         /// <summary>
